The toolbar image button only reports that it was clicked. It looks the same before and after, so when it opens something that stays open, such as a panel, the user cannot tell from the toolbar whether that thing is open.

Give the button an on/off state that its owner can read and set, with a clear visual difference that does not rest on colour alone, and a notification when the state changes. Owners should also be able to opt in to having a click flip the state. Existing users must see no change in look or behaviour unless they use this.

The control's whole conversation with its owner is one event. BtnTool_Click checks pressedHandler and calls it, and that is all a click does. The toolbar panel gets PaleGreen once, when the control is built, and the click path never touches that colour. So the button can say "I was pressed", but it has no way to say "the thing I stand for is currently on".

That matters because of how the control is used. The PDF viewer control holds one of these in a field called attachmentsButton and subscribes AttachmentsButton_Pressed to Pressed. By its name, that handler probably shows or hides a list of attachments. If so, the user clicks, something opens, and the button that opened it looks exactly as it did before. The owner could only work around this by recolouring the control from outside, and the panel docked to fill it would hide that colour.

The state belongs in the control itself. I want a Checked property that the owner can read and write, because the owner is the one who knows whether the panel is really open. It may close for reasons that have nothing to do with this button, for example when another document is loaded, and then the button has to follow. A control that only flipped itself on clicks would drift out of step with what it represents.

Some owners will still want the simple case, where every click flips the state. For them I add CheckOnClick, which is false by default. The names follow what Windows Forms already uses on its tool strip buttons, so a reader knows what to expect. Keeping the default at false is what protects the existing viewer code: it subscribes to Pressed and nothing more, so a click there must go on raising Pressed without altering anything else.

One alternative is to replace the inner Button with a CheckBox whose appearance is set to button. That gives a checked look for free, but it changes the type of the inner control, probably its rendering with the image, and the way it reacts to every click, even for owners who never asked for a state. The present button sets UseVisualStyleBackColor to true and draws itself well enough. Adding a state on top of it is the smaller risk and leaves the unchecked look alone.

For the look, I change the panel's background between two named colours: the existing PaleGreen when off and MediumSeaGreen when on. The panel is the parent of the button, so its colour shows wherever the button does not cover it. Naming both colours as static fields keeps the starting value and the value restored on switching off the same; otherwise PaleGreen would be spelled in two places and could diverge.

Two greens are not enough as the only cue. Someone with poor colour vision, or someone at a dim projector, could miss the difference. So the button also gets a Paint handler that draws a sunken 3D border along its client rectangle while the state is on. A standard button raises Paint after it has drawn itself, so the border lands on top of the normal face. When the state is off the handler returns at once, and the button looks as it does now.

The order inside a click deserves thought. If CheckOnClick is on, the state flips first and Pressed fires afterwards. A Pressed handler can then read Checked and show or hide its panel to match, which is the natural thing to write. With the reverse order the handler would see the old value and need to invert it. Since this is a promise to callers, I state it in the summary of Pressed, and the summary of the click method needs to mention the flip too.

The Checked setter returns early when the value does not change. This matters for an owner that synchronises in both directions: its CheckedChanged handler opens a panel, and the code that opens the panel sets Checked to true again. Without the early return that would loop. The setter also stores the value and updates the look before it raises CheckedChanged, so a handler that sets the value back ends with the field and the colours in agreement.

Take a click on a fresh control with the defaults. Today Pressed fires and the panel stays PaleGreen. Afterwards CheckOnClick is false, so the flip is skipped, Pressed fires with the same sender and arguments, Checked remains false and the panel is still PaleGreen. Now take a control with CheckOnClick set to true. The first click sets Checked to true, turns the panel MediumSeaGreen, raises CheckedChanged once and then Pressed. A second click brings back false and PaleGreen, again with one CheckedChanged before Pressed.

Setting the state from code behaves a little differently, on purpose. Assigning Checked = true to an unchecked control raises CheckedChanged but never Pressed, because nobody pressed anything. If it raised Pressed, an owner that updates the button from its Pressed handler would end up calling itself. Assigning true a second time does nothing at all. I declare CheckedChanged as a plain event, because the default accessors are sufficient and there is nothing special to do on subscription.

Both properties carry a DefaultValue of false, so the Windows Forms designer does not write them out for controls that leave them alone. The attribute comes from System.ComponentModel, as does the IContainer the control already declares. I repaint the button explicitly when the state changes, because the border is drawn by my own handler and I would rather not depend on the panel's colour change reaching the button.

A test should pin down the default first: a new control has Checked and CheckOnClick false, and a click raises Pressed once and CheckedChanged not at all. With CheckOnClick on, a click should raise CheckedChanged before Pressed, and the Pressed handler should read the new value. Setting Checked to the value it already has should raise nothing, and setting it to a new value from code should leave Pressed silent. The sunken border is best checked by eye, both with visual styles and without. Whether the viewer should start setting Checked is a separate step in its own code.

@@ -8,12 +8,18 @@
 using System.Windows.Forms;
 
 /// <summary>
-/// A toolbar control that shows a single image button.
+/// A toolbar control that shows a single image button, which can optionally stay checked.
 /// </summary>
 internal class ImageButtonControl : System.Windows.Forms.UserControl
 {
   // Variables
   private EventHandler pressedHandler;
+  private bool isChecked;
+  private bool checkOnClick;
+
+  // Toolbar colors for the unchecked and the checked state
+  private static readonly Color NormalBackColor = Color.PaleGreen;
+  private static readonly Color CheckedBackColor = Color.MediumSeaGreen;
 
   // Component designer
   private IContainer components;
@@ -25,6 +31,7 @@
   // Events
   /// <summary>
   /// This event is fired when the button is clicked.
+  /// If CheckOnClick is true, Checked already has its new value at this point.
   /// </summary>
   public event EventHandler Pressed
   {
@@ -53,6 +60,40 @@
   }
 
   /// <summary>
+  /// This event is fired when the value of the Checked property changes.
+  /// </summary>
+  public event EventHandler CheckedChanged;
+
+  // Properties
+  /// <summary>
+  /// gets or sets a value indicating whether the button is shown as checked.
+  /// Setting it never fires the Pressed event.
+  /// </summary>
+  [DefaultValue(false)]
+  public bool Checked
+  {
+    get { return this.isChecked; }
+    set
+    {
+      if (this.isChecked == value) return;
+
+      this.isChecked = value;
+      this.UpdateCheckedAppearance();
+      if (this.CheckedChanged != null) this.CheckedChanged(this, EventArgs.Empty);
+    }
+  }
+
+  /// <summary>
+  /// gets or sets a value indicating whether a click switches the Checked property.
+  /// </summary>
+  [DefaultValue(false)]
+  public bool CheckOnClick
+  {
+    get { return this.checkOnClick; }
+    set { this.checkOnClick = value; }
+  }
+
+  /// <summary>
   /// initializes a new instance of the ImageButtonControl class.
   /// </summary>
   public ImageButtonControl()
@@ -67,12 +108,15 @@
   // Functions
 
   /// <summary>
-  /// fires the Pressed event.
+  /// switches the checked state if CheckOnClick is true, then fires the Pressed event.
   /// </summary>
   /// <param name="sender">An object that raises the event.</param>
   /// <param name="e">An EventArgs that contains the event data.</param>
   private void BtnTool_Click(object sender, EventArgs e)
   {
+    // The state changes first, so that Pressed handlers can read the new value
+    if (this.checkOnClick) this.Checked = !this.isChecked;
+
     if (this.pressedHandler != null) this.pressedHandler(this, e);
   }
 
@@ -87,6 +131,27 @@
       components.Dispose();
     }
     base.Dispose(disposing);
+  }
+
+  /// <summary>
+  /// draws a sunken border over the button while it is checked.
+  /// </summary>
+  /// <param name="sender">An object that raises the event.</param>
+  /// <param name="e">A PaintEventArgs that contains the event data.</param>
+  private void BtnTool_Paint(object sender, PaintEventArgs e)
+  {
+    if (!this.isChecked) return;
+
+    ControlPaint.DrawBorder3D(e.Graphics, this.btnTool.ClientRectangle, Border3DStyle.Sunken);
+  }
+
+  /// <summary>
+  /// brings the toolbar color and the button in line with the checked state.
+  /// </summary>
+  private void UpdateCheckedAppearance()
+  {
+    this.pnlToolbar.BackColor = this.isChecked ? CheckedBackColor : NormalBackColor;
+    this.btnTool.Invalidate();
   }
 
   private void InitializeComponent()
@@ -101,7 +166,7 @@
     // pnlToolbar
     //
 
-    this.pnlToolbar.BackColor = System.Drawing.Color.PaleGreen;
+    this.pnlToolbar.BackColor = NormalBackColor;
     this.pnlToolbar.Controls.Add(this.btnTool);
     this.pnlToolbar.Dock = System.Windows.Forms.DockStyle.Fill;
     this.pnlToolbar.Location = new System.Drawing.Point(0, 0);
@@ -120,6 +185,7 @@
     this.ttTool.SetToolTip(this.btnTool, Messages.GetString("·Ñ·Å·Ã·Ê·Î·É·ß·Ç·Ñ·É·ß·É·Ë·Ó·Ñ·Å·Ì·Ò·É·Ñ·ª·É·Å·ß·Ñ·Å·Ñ·Ì·", 59912));
     this.btnTool.UseVisualStyleBackColor = true;
     this.btnTool.Click += new EventHandler(this.BtnTool_Click);
+    this.btnTool.Paint += new PaintEventHandler(this.BtnTool_Paint);
     //
     // ImageButtonControl
     //
